When an uplink answer is decoded, the caller gets a command id and a Crc but no help in telling whether it answers the command being waited on. Each caller has to compare the fields by hand, and one that looks only at the command id will accept an answer to a different sending of the same command. The answer packet should be able to say how it relates to an awaited command and Crc: it belongs to another command, it has the right command but a different Crc, or it fits. Decoding and encoding must behave as they do now.

The packet is an answer, and its two identifying fields, DlCmd and Crc, are plain settable properties without a word about what they are for. Deserialise accepts any packet whose command id and PktCnt pass validation and then returns a new SmpmUl8bUnbAnswer holding the decoded values. Nothing there relates the answer to a command that somebody is waiting on, so a non-null result means only that the packet is well formed.

That is easy to misread. A caller who has just sent a command and gets a decoded answer back still has to ask two questions: is it about my command, and does it carry the Crc I expect. The first is the obvious one, because DlCmd is an enum with a readable name. The second is easy to leave out, and leaving it out does harm when the same command goes out twice with different contents, since a late answer to the first sending then passes for an answer to the second. I am inferring that the Crc is meant to tell such sendings apart. It is the only other wide field the answer carries, so this is probably right, but the comparison itself does not depend on how the Crc is calculated.

So I want the comparison to live on the packet, as CompareToSent, which takes the awaited command id and the awaited Crc. A plain true or false would be the smallest form, but it would throw away something useful. An answer for another command can usually be ignored while waiting goes on, whereas the right command with the wrong Crc may mean a stale answer or a sending that arrived differently, and a caller may want to send again or record it. Those are different decisions, so the result has three values: OtherCommand, OtherCrc and Match.

The other place the code suggests is Deserialise itself, by handing it the awaited command and returning null when they differ. I decide against that. Null already covers a buffer that is too short and a packet that fails validation, and mixing a well-formed answer to another command into the same null would make the two impossible to separate. Its signature probably also has to keep the shape shared with other packet decoders. I leave its behaviour alone and give it a summary saying that a returned packet is well formed and not necessarily the awaited one.

The order of the checks matters. The command id is compared first, and the Crc only counts once the command agrees. If both differ, the result is OtherCommand, because a Crc difference says nothing useful about an answer to some other command. The reverse order would report OtherCrc for an unrelated answer and could prompt a pointless resend.

Take an answer with command A and Crc 0x11223344, while the caller awaits command A with Crc 0x55667788. Today the caller holds two properties, and a check on DlCmd alone says the answer fits. With CompareToSent the same pair gives OtherCrc. If the awaited Crc is 0x11223344 the result is Match, and if the awaited command is B the result is OtherCommand, even when the Crc happens to be equal.

PktCnt stays out of the comparison. The caller passes a command and a Crc, and there is no awaited PktCnt to hold against the one received, so two answers that differ only in PktCnt give the same result. I put that in a comment next to the check, because somebody reading it later may otherwise take the omission for an oversight. The property remains available to anyone who needs it.

There is one edge in the result type. An enum variable that is never assigned holds its zero value, so I put OtherCommand first and Match last. A forgotten assignment then reads as no match, which is the safe direction. A packet whose properties have never been set holds zero in both fields and would match only a caller who awaits zero for both. I see no need for a special case, since the method reports what the fields hold and leaves validation to the code that already does it.

Tests should pin all three results, the case where command and Crc both differ so that the order of checks is fixed, and two answers with unequal PktCnt that both give Match. One further case should decode a well-formed answer to a different command and confirm that Deserialise still returns it and that only CompareToSent tells it apart. The two property summaries and the header comment also need to mention the comparison, so that somebody reading DlCmd finds the Crc half of the question as well.

@@ -3,6 +3,9 @@
  * 4-bit PktCnt. Its header is only the id's low 7 bits and a 0 bit, unlike the 11-bit headers of
  * the other uplink packets here. So every later field starts on a byte boundary, and Deserialise
  * reads each one from whole bytes.
+ *
+ * A decoded packet may answer any command. CompareToSent tells whether it fits the command id and
+ * the Crc that a caller awaits.
  */
 namespace Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink;
 public class SmpmUl8bUnbAnswer : ISmpmPacket<SmpmPacketsUlId>
@@ -20,7 +23,13 @@
     {
     }
 
+    /// <summary>
+    /// The downlink command this packet answers. It does not tell two sendings of one command apart.
+    /// </summary>
     public SmpmPacketsDlId DlCmd { get; set; }
+    /// <summary>
+    /// The Crc carried by the answer, which <see cref="CompareToSent"/> checks along with the command.
+    /// </summary>
     public uint Crc { get; set; }
     public byte PktCnt { get; set; }
 
@@ -28,6 +37,11 @@
     {
         return CmdNum;
     }
+
+    /// <summary>
+    /// Decodes an answer, or returns null if the packet is not well formed. A returned packet is not
+    /// necessarily the awaited one: use <see cref="CompareToSent"/> to find out.
+    /// </summary>
     public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, int size)
     {
         const int requiredBufSize = 8;
@@ -49,6 +63,24 @@
             return null;
 
         return new SmpmUl8bUnbAnswer(dlCmd, crc, pktCnt);
+    }
+
+    /// <summary>
+    /// Tells how this answer relates to a downlink command that awaits one.
+    /// </summary>
+    /// <param name="sentCmd">The id of the awaited command.</param>
+    /// <param name="sentCrc">The Crc that the answer to it should carry.</param>
+    public SmpmUl8bUnbAnswerMatch CompareToSent(SmpmPacketsDlId sentCmd, uint sentCrc)
+    {
+        // The command goes first: the Crc of an answer to another command says nothing here.
+        if (DlCmd != sentCmd)
+            return SmpmUl8bUnbAnswerMatch.OtherCommand;
+
+        // PktCnt takes no part, as the caller has no awaited value for it.
+        if (Crc != sentCrc)
+            return SmpmUl8bUnbAnswerMatch.OtherCrc;
+
+        return SmpmUl8bUnbAnswerMatch.Match;
     }
 
     /// <summary>
@@ -83,3 +115,19 @@
         return 8;
     }
 }
+
+/// <summary>
+/// How a received answer relates to the downlink command that a caller awaits an answer to.
+/// Match is not the zero value, so a variable left at its default never reads as a match.
+/// </summary>
+public enum SmpmUl8bUnbAnswerMatch
+{
+    /// <summary>The answer is to another command.</summary>
+    OtherCommand,
+
+    /// <summary>The command is the awaited one, but the Crc differs.</summary>
+    OtherCrc,
+
+    /// <summary>Both the command and the Crc are the awaited ones.</summary>
+    Match
+}
